The Mass Index description says the pattern worth acting on is the reversal bulge: a rise above 27 followed by a fall back below 26.5. The indicator only draws the index and two level lines, so users have to find each bulge by eye, and a drop through 26.5 looks the same whether or not 27 was reached first. Please highlight the bars of each bulge on the chart, up to and including the bar that completes it. Both thresholds should be adjustable, defaulting to 27 and 26.5. The Mass Index values, existing settings and fixed level lines must stay as they are.

The calculation ends by writing the sum of Div over SumPeriods bars into MassIndex, and nothing interprets that number afterwards. The description, however, defines a precise pattern on it: the index goes above 27 and then declines below 26.5. The level lines at 27.0 and 26.5 show where the thresholds are, but they carry no memory. A reader looking at a cross below the lower line has to scan back to learn whether the upper line was exceeded beforehand, and that is exactly the part a program does reliably.

What I want is a second output, Bulge, that repeats the Mass Index value on the bars belonging to a bulge and holds NaN elsewhere. Drawn thicker and in red, it lies on top of the normal line from the first bar above the upper threshold to the first bar below the lower one. The end of that stretch is the completed pattern. I prefer this to a single marker on the completing bar, because the outputs here are line styled and an isolated value between NaNs may well draw nothing. A bulge closed by a drop below the lower level has at least two points, since one bar cannot be both above 27 and below 26.5.

The pattern depends on history, so something has to remember that a bulge is open. A plain bool field is the obvious candidate, but OnCalculate receives an index and probably runs repeatedly for the bar still forming. A field flipped by a passing tick would then stay flipped after the price moved back. Deriving the state from the preceding bar avoids that: recalculating the same index always starts from the same place.

The output itself can serve as that memory, so no extra state series is needed. If Bulge at the previous bar is at or above ReversalLevel, a bulge is still open. If it is NaN, the comparison is false and there is none. If it is a number below ReversalLevel, that was the closing bar, so the bulge is finished. One comparison covers the three cases, provided every bar gets an explicit value, including NaN. Writing NaN also clears a highlight from a forming bar that briefly went above the threshold.

Take Mass Index readings of 26.8, 27.2, 26.7, 26.4 and 26.6 on consecutive bars, with no bulge open beforehand. Today they give those five numbers and nothing more. With the default thresholds, MassIndex still holds the same five numbers, while Bulge holds NaN, 27.2, 26.7, 26.4 and NaN. The fourth bar is included because the third is still at or above 26.5, and the fifth is excluded because the fourth is already below it. Readings of 26.8 and then 26.4, again with nothing open, leave Bulge at NaN on both bars, which is the distinction the chart lacks now.

The boundaries follow the wording of the description. Exactly 27 does not open a bulge, and exactly 26.5 does not close one. The first bar needs a guard, since it has no predecessor to read. A NaN reading opens nothing, and if one turns up inside a bulge the highlight ends there, which seems right when the index itself is undefined. A reversal threshold set above the bulge threshold makes little sense: bars above the bulge threshold still light up, but the closing bar can be missed. I would rather state the expected ordering in the description than silently alter what the user typed.

The thresholds become two double parameters with defaults of 27.0 and 26.5. I place them after SumPeriods because other code probably supplies indicator settings by position, and appending keeps the earlier positions intact. The new output follows MassIndex for the same reason. Whether the platform fills in omitted trailing parameters with their defaults still has to be checked for code that creates this indicator directly.

The level lines are attributes with constant arguments, so they cannot follow a setting the user changes. They stay at 27.0 and 26.5, and the description needs to say so, otherwise someone choosing other thresholds would take the lines as the active ones. The header comment should also explain that Bulge is read back one bar, since it names the reason for each of the other stored series.

A test should pin the two sequences above, the exact-equality cases at both thresholds, a first bar already above 27, and a second bulge after a completed one. It should also calculate the same index twice, first with a reading of 27.2 and then 26.8 with no bulge open before it, and expect NaN after the second pass. Finally, MassIndex should come out identical whatever the thresholds are.

@@ -4,7 +4,9 @@
  * over SumPeriods bars. OnInitialize must run first because it creates the high and low series
  * that OnCalculate reads for each bar index. Diff, MA1 and Div are kept as series because the next
  * stage averages or sums across earlier bars of them, while the second average is only needed at
- * the current bar.
+ * the current bar. Bulge repeats the Mass Index on the bars of a reversal bulge and is NaN on all
+ * others. It is read back one bar to tell whether a bulge is still open, so it must be written for
+ * every bar.
  */
 using IxneDor.Algo;
 using SolnoTix.Algo.Enums;
@@ -30,6 +32,12 @@
 According to Dorsey, the “reversal bulge” pattern is the most method of generating potential trading opportunities. A “reversal bulge” occurs when the Mass Index rises above 27 and then declines back below 26.5.
 
 It should be noted that the Mass Index does not indicate market direction. Dorsey suggests using an additional moving average of price to help determine the market direction and classify the “reversal bulge” pattern as a potential buy or sell signal.
+
+Bulge Highlight
+
+The bars of each “reversal bulge” are drawn as a thicker line on top of the Mass Index. The highlight starts on the first bar above the Bulge Level and ends on the first bar below the Reversal Level, which is the bar that completes the pattern.
+
+The Reversal Level should not be set above the Bulge Level. The dashed level lines always stay at 27 and 26.5, whatever levels are chosen for the highlight.
 ")]
 
 	[LevelLine(27.0, Color=OutputColor.DarkRed, Style=LineStyle.Dash )]
@@ -45,8 +53,20 @@
 		[Parameter("Summation Periods", DefaultValue = 25, MinValue = 1)]
 		public int SumPeriods {get;set;}
 
+		// The bulge levels come after the older parameters so that the order of those is unchanged.
+		[Parameter("Bulge Level", DefaultValue = 27.0)]
+		public double BulgeLevel {get;set;}
+
+		[Parameter("Reversal Level", DefaultValue = 26.5)]
+		public double ReversalLevel {get;set;}
+
         [Output("(Mass)", Color=OutputColor.DarkPink, Style=LineStyle.Solid, Thickness=2)]
 		public IIndicatorDataSeries MassIndex {get;set;}
+
+		// Equals MassIndex from the bar that opens a reversal bulge to the bar that completes it,
+		// and is NaN on every other bar so that nothing is drawn there.
+		[Output("(Bulge)", Color=OutputColor.Red, Style=LineStyle.Solid, Thickness=4)]
+		public IIndicatorDataSeries Bulge {get;set;}
 
 		// The bar range is stored for every bar so that MA1 can average it over earlier bars.
 		public IIndicatorDataSeries Diff {get;set;}
@@ -62,6 +82,21 @@
 			_l = CreateSeries (DataSeriesType.Low);
 		}
 		
+		// Returns the Mass Index if the bar belongs to a reversal bulge, otherwise NaN. The state
+		// comes from the previous bar and not from a field, so calculating the same bar again
+		// gives a result that depends only on its latest reading.
+		private double GetBulgeValue (int index)
+		{
+			double mass = MassIndex[index];
+			if (mass > BulgeLevel)
+				return mass;
+
+			// A previous value below ReversalLevel was the bar that completed the bulge, and NaN
+			// fails the comparison, so this is true only while a bulge is still open.
+			bool stillOpen = index > 0 && Bulge[index - 1] >= ReversalLevel;
+			return stillOpen ? mass : double.NaN;
+		}
+
 		protected override void OnCalculate (int index)
 		{
 			Diff[index] = _h[index] - _l[index];
@@ -75,6 +110,8 @@
 			// With steady ranges each Div is about 1, so the default 25-bar sum sits near 25. An
 			// average Div of 1.08 over 25 bars gives 27, which is the upper level line.
 			MassIndex[index] = (All.Sum(Div, index, SumPeriods, true));
+			// NaN is written too, which clears a highlight left by an earlier pass over this bar.
+			Bulge[index] = GetBulgeValue(index);
 		}		
 	}
 }
